The enter-planet dialogue loses settings that arrive before its view exists. The boss tier, match mode tier and cooldown setters throw on the missing view, and an early game mode title, description and icon update ends as a logged error. In each case the player later opens a dialogue without those values. We want early values to be accepted quietly and shown once a view is set, with the latest winning, including over the built-in singleplayer wording. A view set later should get them as well. Updates that arrive while a view is present must behave as today.

The controller sits between two things that start independently: the view, which hands itself over through SetView, and the settings, which come in through the public setters and OnUpdateGamemodeDisplayInfo. The lobby client calls those setters with values it has received, and the view calls SetView on itself. Nothing in these lines makes the second happen before the first, and the comment above the setters admits it: they assume SetView has already run.

When that assumption fails, the five setters fail hard. Each one is a single call on _view, so with no view it is a NullReferenceException thrown back into the caller. Because the caller sets the boss tier and several cooldowns, an exception from the first probably also costs whatever was due to run after it.

OnUpdateGamemodeDisplayInfo fails more softly, but the result for the player is the same. Its catch block says outright that a null view is one of the failures it logs. The title, description and icon path have been resolved by then, and they are simply dropped. Nothing asks for them again, so the button probably keeps its default look for as long as that view lives.

The cause in both cases is that the controller passes values through without remembering them. A null check alone would silence the exception and leave the data just as lost, which is arguably worse because the symptom disappears. What is needed is for the controller to hold the latest value of each setting and give it to the view when one shows up.

I considered queuing the calls as delegates and running them from SetView. That is short, but it replays stale values before the current one, and it is empty by the time a second view arrives. Keeping state fits better: _minBossTier, _matchModeTier and _totalCooldownTime as nullable fields, plus a dictionary of display info keyed by GameModeType. A null field means nothing has arrived, so zero stays a legitimate value and the view's own defaults are not overwritten by a made-up one.

Take SetMinTierToPlayBoss(5) with no view. Today _view.SetMinBossTier(5) throws, and a view set afterwards never hears about 5. With the new code _minBossTier becomes 5, the call on the view is skipped, and SetView later reaches ApplyKeptValues, which calls SetMinBossTier(5). With a view already present, the same input still makes exactly one immediate call with 5.

The cooldowns need a decision, because the boss, megabot and megaboss methods all end in the same SetTotalCooldownTime on the view. If 600, 900 and 1200 arrive in that order with a view present, the view gets three calls today and still gets three afterwards. If they arrive before the view, only 1200 is kept and replayed. That matches the end state as long as the view's setter just overwrites, which is probably so but has to be checked. Three separate fields would gain nothing, since the view has one slot for them.

For the display info I resolve the ids on arrival, as now, and keep the resulting strings. Keeping the ids and resolving them later would be possible, but then the text would depend on what the string table holds at some later moment, and a bad id would be reported far from the message that carried it. Resolution gets its own try block: if an id cannot be resolved, the error is logged, the method returns, and whatever was kept before for that mode remains. The icon bundle is another matter, since it is looked up when the info is applied to a view, which is the right time to ask.

Order inside SetView matters. With the new singleplayer mode enabled, setting a view also adjusts some of its widgets, and probably the same battle label that a received title is meant for. If the kept values went first, the built-in wording would overwrite them. The existing body also returns early when that mode is off, so anything placed at its end would be skipped in that configuration. Moving the body into ApplySingleplayerModeLook solves both: its early return now leaves only that method, and SetView goes on to ApplyKeptValues every time.

The widget work in OnUpdateGamemodeDisplayInfo becomes ApplyGamemodeDisplayInfo, taking plain strings, so that an incoming update and a replay share one path. I keep the catch around it. When several modes are replayed in a loop, a failure in one should be logged and not stop the others, nor escape from SetView. The comment that lists a null view among the failures is no longer right, because both callers check for a view first, so it has to change. So does the field comment that says the setters assume a view.

The values stay in place after they are applied. That covers a view that is replaced or set again: the new one receives the current tiers, cooldown and display info without waiting for another message. The view is a Unity component, so comparing it with null probably also catches one that has been destroyed, and updates in that gap are then kept for its successor. The cost is a few fields and at most one dictionary entry per mode, including modes whose buttons the method may not know how to update.

One thing needs checking on the view's side. SetView can now call SetMinBossTier, SetMatchModeTier and SetTotalCooldownTime straight away, earlier than those methods may have been called before. If the view hands itself over before its own labels are ready, they could fail there. Most likely they only store a number or set a label assigned in the scene, but I want to confirm it. When nothing has arrived early, none of these calls is made from SetView.

I leave the change handlers alone. They are tied to the dialogue being shown, and Show returns early without a view, so they have no early-arrival problem to solve. The signatures of the public setters, SetView and OnUpdateGamemodeDisplayInfo also stay as they are, so callers need no adjustment. What they notice is that an early call no longer throws or logs a null view.

Tests should pin the ordering. Set a boss tier of 5 and cooldowns of 600 and then 1200, set a view, and expect one push of 5 and one of 1200. Set a view with nothing received and expect no push at all. Send two titles for Battles before the view and expect the second on the button, with the singleplayer mode both on and off. Finally, set a second view and expect the same values on it, and send an update with a view present to confirm that it still takes effect at once.

@@ -3,10 +3,13 @@
  * view and subscribes to tier, platoon, mode and countdown changes so the view stays current. On
  * hide or framework teardown, it removes those subscriptions. At framework start, it requests the
  * last boss battle times and hands the cooldowns to the matching availability objects. SetView
- * must run first, because with a null view Show and Hide return early. OnUpdateGamemodeDisplayInfo
- * replaces a mode's title, description and icon with addressed strings.
+ * must run before the dialogue can be shown, because with a null view Show and Hide return early.
+ * Tiers, total cooldown and game mode display info may arrive before that: the latest of each is
+ * kept and applied by SetView. OnUpdateGamemodeDisplayInfo replaces a mode's title, description
+ * and icon with addressed strings.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.IoC;
 using Svelto.ServiceLayer;
@@ -28,10 +31,23 @@
 		public event Action OnEnterBattleDialogue = () => { };
 
         /// <summary>
-        /// Null until SetView runs; IsActive, Show and Hide treat null as not shown, while the
-        /// setters and change handlers assume it is set.
+        /// Null until SetView runs; IsActive, Show and Hide treat null as not shown, and the
+        /// setters keep their values for SetView, while the change handlers assume it is set.
         /// </summary>
         EnterPlanetDialogue _view;
+
+        /// <summary>
+        /// Latest value received for each setting; null means none has arrived, so the view keeps
+        /// its own default.
+        /// </summary>
+        uint? _minBossTier;
+        uint? _matchModeTier;
+        int? _totalCooldownTime;
+
+        /// <summary>
+        /// Latest display info received for each mode, already resolved to strings.
+        /// </summary>
+        readonly Dictionary<GameModeType, GameModeDisplayInfo> _displayInfos = new Dictionary<GameModeType, GameModeDisplayInfo>();
 
         /// <summary>
         /// Injected collaborators; each availability object reports one mode's state and raises the
@@ -69,8 +85,18 @@
         public void SetView(EnterPlanetDialogue view)
         {
             _view = view;
-            // Without the new singleplayer mode, the view is stored but its widgets are left
-            // untouched.
+            // The kept values go last, so a title or description that has already arrived wins
+            // over the built-in singleplayer wording.
+            ApplySingleplayerModeLook(view);
+            ApplyKeptValues();
+        }
+
+        /// <summary>
+        /// Swaps the practice texture and rewords the battle labels for the new singleplayer mode.
+        /// </summary>
+        void ApplySingleplayerModeLook(EnterPlanetDialogue view)
+        {
+            // Without the new singleplayer mode, the view's widgets are left untouched.
             if (!Config.Current.PracticeMode.UseNewSingleplayerMode)
             {
                 return;
@@ -111,6 +137,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes everything received so far into the current view. The values stay kept, so a
+        /// view set later gets them too.
+        /// </summary>
+        void ApplyKeptValues()
+        {
+            if (_view == null)
+                return;
+
+            if (_minBossTier.HasValue)
+                _view.SetMinBossTier(_minBossTier.Value);
+            if (_matchModeTier.HasValue)
+                _view.SetMatchModeTier(_matchModeTier.Value);
+            if (_totalCooldownTime.HasValue)
+                _view.SetTotalCooldownTime(_totalCooldownTime.Value);
+
+            foreach (var kept in _displayInfos)
+            {
+                ApplyGamemodeDisplayInfo(kept.Key, kept.Value.Title, kept.Value.Description, kept.Value.IconPath);
+            }
+        }
+
         public bool IsActive()
         {
             // False when no view has been set.
@@ -240,31 +289,43 @@
         }
 
         /// <summary>
-        /// These setters assume SetView has already run.
+        /// These setters may run before SetView; the value is kept and reaches the view once it
+        /// is set.
         /// </summary>
         public void SetMinTierToPlayBoss(uint minTierToPlayBoss)
         {
-            _view.SetMinBossTier(minTierToPlayBoss);
+            _minBossTier = minTierToPlayBoss;
+            if (_view != null)
+                _view.SetMinBossTier(minTierToPlayBoss);
         }
         public void SetMatchModeTier(uint matchModeTier)
         {
-            _view.SetMatchModeTier(matchModeTier);
+            _matchModeTier = matchModeTier;
+            if (_view != null)
+                _view.SetMatchModeTier(matchModeTier);
         }
         /// <summary>
         /// Boss, megabot and megaboss cooldowns all go to the same total-cooldown setter on the
-        /// view.
+        /// view, so only the latest of the three is kept.
         /// </summary>
         public void SetBossCooldownTimeSeconds(int cooldownTimeSeconds)
         {
-            _view.SetTotalCooldownTime(cooldownTimeSeconds);
+            UpdateTotalCooldownTime(cooldownTimeSeconds);
         }
         public void SetMegabotCooldownTimeSeconds(int cooldownTimeSeconds)
         {
-            _view.SetTotalCooldownTime(cooldownTimeSeconds);
+            UpdateTotalCooldownTime(cooldownTimeSeconds);
         }
         public void SetMegaBossCooldownTimeSeconds(int cooldownTimeSeconds)
         {
-            _view.SetTotalCooldownTime(cooldownTimeSeconds);
+            UpdateTotalCooldownTime(cooldownTimeSeconds);
+        }
+
+        void UpdateTotalCooldownTime(int cooldownTimeSeconds)
+        {
+            _totalCooldownTime = cooldownTimeSeconds;
+            if (_view != null)
+                _view.SetTotalCooldownTime(cooldownTimeSeconds);
         }
 
         void OnBattleCooldownsLoaded(LastBossBattleTimeDependency dependency)
@@ -340,15 +401,34 @@
         }
 
         /// <summary>
-        /// Resolves the title, description and icon path from addressed string ids, then applies
-        /// them to the widgets of that mode's button.
+        /// Resolves the title, description and icon path from addressed string ids and keeps them
+        /// for SetView, then applies them at once if there is a view.
         /// </summary>
         internal void OnUpdateGamemodeDisplayInfo(GameModeType type, int titleAddressId, int descriptionAddressId, int iconPathAddressId)
         {
+            GameModeDisplayInfo info;
             try {
-                var title = AddressedStrings.Get(titleAddressId);
-                var description = AddressedStrings.Get(descriptionAddressId);
-                var iconPath = AddressedStrings.Get(iconPathAddressId);
+                info = new GameModeDisplayInfo(
+                    AddressedStrings.Get(titleAddressId),
+                    AddressedStrings.Get(descriptionAddressId),
+                    AddressedStrings.Get(iconPathAddressId));
+            } catch (System.Exception e) {
+                // Info kept earlier for this mode stays in place.
+                Utility.Console.LogError(e);
+                return;
+            }
+
+            _displayInfos[type] = info;
+            if (_view != null)
+                ApplyGamemodeDisplayInfo(type, info.Title, info.Description, info.IconPath);
+        }
+
+        /// <summary>
+        /// Writes resolved display info to the widgets of that mode's button; needs a view.
+        /// </summary>
+        void ApplyGamemodeDisplayInfo(GameModeType type, string title, string description, string iconPath)
+        {
+            try {
             string textureName;
             string buttonName; 
             string buttonLabel;
@@ -391,8 +471,26 @@
                 }
             }
             } catch (System.Exception e) {
-                // Any failure, including a null view, is logged rather than thrown.
+                // Any failure is logged rather than thrown, so it stops neither SetView nor the
+                // other modes.
                 Utility.Console.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Resolved texts and icon path for one mode's button.
+        /// </summary>
+        struct GameModeDisplayInfo
+        {
+            public readonly string Title;
+            public readonly string Description;
+            public readonly string IconPath;
+
+            public GameModeDisplayInfo(string title, string description, string iconPath)
+            {
+                Title = title;
+                Description = description;
+                IconPath = iconPath;
+            }
+        }
     }
